When a dragged straight segment cannot be placed, the movement descriptor only says that the destination is invalid. A drop outside the contour and a drop inside it that fits no usable stretch of line give the same validity and extreme flags, so a tool cannot tell them apart. The two mean different things to a user: one is dragging the segment out of the grid, the other is a spot that does not work. Let callers ask why the latest destination was refused, covering every way it can be refused. Existing flags, destinations and preview behaviour must stay as they are.

Calculate refuses a destination in three situations. The point can lie outside mRange, it can lie inside the range but on no piece that the contour cuts from the line, or it can fall through to the end of the method because no piece between the grid's nodes holds it. All three end with mIsValid set to false, and only the second also sets mIsExtreame. The method knows exactly which situation it is in, and then drops that knowledge.

The first and the last are therefore indistinguishable through the flags. mIsExtreame is reset to false at the start of each call, and the only branch that raises it returns straight away, so both of these refusals report IsExtreme as false. IsExtreme separates out the middle case and nothing else.

Destintation does not fill the gap either. The outside branch returns without touching mDestLine, while the end of the method sets it to null. That looks like a usable difference, but on a fresh descriptor whose first destination is outside, the line is still null as well. On a later call it holds whatever an earlier call left there. Reading a reason out of that would be guesswork.

This matters because of how the descriptor is used. Both movement tools branch on the destination being invalid and not at the start, taken together, and StraightSegmentMovementTool builds a DeleteStraightSegmentCommand, probably inside that branch. If so, a user who releases the segment at an awkward spot inside the contour gets the same treatment as one who drags it out of the grid on purpose. I still have to check that tool before changing what it does, but the descriptor has to offer the distinction first.

I want the reason as an enumeration, SsMovementRejection, exposed through a read-only RejectionReason property. Another boolean beside IsExtreme would be smaller, but then callers would have to combine IsValid, IsExtreme and the new flag to name the third case by elimination. One value with a member for each refusal reads directly, and a switch in a tool stays clear. Redefining IsExtreme to cover more cases is not an option, since anything that reads it today would get a different answer.

The member None needs care, because it covers two states: the latest destination was accepted, or Calculate has not run. It is the first member and so the default value of the field, which means a new descriptor reports None without any constructor work. I document that None alone does not mean the move is allowed. IsValid remains the question to ask for that, and RejectionReason only explains a refusal.

The value has to belong to the latest destination, because a descriptor is reused while the pointer moves and the tools call Calculate repeatedly on it. So I clear it next to the existing reset of mIsExtreame, before any test of the point. That way the accepted paths need no assignment of their own, and a refusal from a previous point cannot survive into a valid one. Each refusing branch then sets its own member beside the flags it already sets. The comment on the reset speaks only of IsExtreme, so I widen it to name both.

Take a contour that is a square from (0,0) to (10,10) and a vertical segment at x = 4. A destination of (12,5) lies outside, and today it gives IsValid false and IsExtreme false. Now suppose the vertical line at x = 7 meets the grid only at y = 2 and y = 6, and the destination is (7,8). That point is inside the contour but beyond the last node, and it also gives IsValid false and IsExtreme false. With the new property the first reports OutsideRange and the second NoEnclosingPiece, while both flags keep the values they have now.

The refusal that already raises IsExtreme gets its own member too, NotOnContourPiece, so that the enumeration is complete and a caller can use it alone. It probably comes up only when the containment test and the clipping disagree close to the border, and keeping it apart from OutsideRange leaves each tool free to decide how lenient to be there. I leave the stale Destintation after an outside point alone, because clearing it would change what a caller reads today.

A test should pin each refusal to its member and check that IsValid and IsExtreme still come out as before. It should also check None on a descriptor that has not calculated anything, and None again when a valid destination follows a point outside the contour on the same instance. That last sequence is the one that breaks if the reset is ever removed.

@@ -20,6 +20,34 @@
 
 namespace Welnevan.GridManager.Descriptors
 {
+	/// <summary>
+	/// Tells why the latest call to SsMovementDescriptor.Calculate refused its destination.
+	/// </summary>
+	public enum SsMovementRejection
+	{
+		/// <summary>
+		/// Nothing was refused: the latest destination is valid, or Calculate has not run yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The destination point lies outside the contour.
+		/// </summary>
+		OutsideRange,
+
+		/// <summary>
+		/// The destination point lies inside the contour, but on none of the pieces that the
+		/// contour cuts from the destination line. IsExtreme is true in this case.
+		/// </summary>
+		NotOnContourPiece,
+
+		/// <summary>
+		/// The destination line was split at the grid's nodes, but no piece between two
+		/// neighbouring nodes holds the destination point.
+		/// </summary>
+		NoEnclosingPiece
+	}
+
 	public class SsMovementDescriptor :
 		CommandDescriptor
 	{
@@ -69,6 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains an invalid state after a call to Calculate. The value None does not by itself
+		/// mean that the move is allowed, because it is also reported before the first call;
+		/// IsValid answers that question.
+		/// </summary>
+		public SsMovementRejection RejectionReason
+		{
+			get
+			{
+				return mRejection;
+			}
+		}
+
 		public bool IsExtreme
 		{
 			get
@@ -80,12 +121,15 @@
 		public void Calculate(
 			Vect2 pDestPoint)
 		{
-			// Reset on each call, so IsExtreme reflects only the latest destination.
+			// Reset on each call, so IsExtreme and RejectionReason reflect only the latest
+			// destination.
 			mIsExtreame = false;
+			mRejection = SsMovementRejection.None;
 
 			// A point outside the contour is invalid, and IsExtreme stays false.
 			if (!mRange.ContainsPoint(pDestPoint))
 			{
+				mRejection	=	SsMovementRejection.OutsideRange;
 				mIsAtStart	=	false;
 				mIsValid	=	false;
 				return;
@@ -132,6 +176,7 @@
 			{
 				mIsValid		=	false;
 				mIsExtreame		=	true;
+				mRejection		=	SsMovementRejection.NotOnContourPiece;
 				return;
 			}
 
@@ -204,6 +249,8 @@
 
 			mIsValid		=	false;
 			mDestLine		=	null;
+			// No piece between two neighbouring nodes holds the point.
+			mRejection		=	SsMovementRejection.NoEnclosingPiece;
 		}
 
 		public override IEnumerable<VisualDrawingElement> GetDrawingElements()
@@ -235,6 +282,11 @@
 		private bool											mIsExtreame;
 		
 		/// <summary>
+		/// Set by each refusing branch of Calculate, and None otherwise.
+		/// </summary>
+		private SsMovementRejection								mRejection;
+
+		/// <summary>
 		/// Starts as true, so IsAtStart reports true until the first call to Calculate.
 		/// </summary>
 		private bool											mIsAtStart					=	true;
